When a zone's title is too long for its column in the zone detail card, it ends in an ellipsis and the row offers no way to read the rest. In a narrow card the title can lose its space entirely, so two zones with similar names cannot be told apart. Hovering over the content of such a row, including its state text and badge, should show the full title in a tooltip, wrapped if it is long. Rows whose title already fits should show no tooltip, and the row's layout should stay as it is.

The title is a `TextBlock` in column 2 of a grid defined as `Auto,8,*,8,Auto`, with `TextTrimming.CharacterEllipsis`. The star column only gets what the state text, the badge and the two gaps leave over. Trimming is a sensible way to keep the row on one line, but nothing beside it carries the part that is cut off. The need follows directly from that combination of a leftover column and an ellipsis.

The comment on the grid gives a useful case: a 300-wide row with a 60-wide state and an 80-wide badge leaves 144 for the title. A title that needs 200 is trimmed to fit 144 today, and the rest of it is lost to the user. With the new behaviour it looks the same in the row, and hovering opens a tooltip with the whole title. A title that needs 100 fits, so it is shown whole today and still gets no tooltip.

The narrow end is worse. Shrink the same row to 150 and the fixed parts need 60 + 80 + 16 = 156, so the star column has nothing left and the title has no width. This decides where the tooltip belongs. If I attach it to the title, it works for the 144 case and fails for this one, because a control with no width cannot be hovered. So I attach it to the row, where pointing at the state text or the badge also brings it up.

Putting it on the row has one limit. The grid is created with column definitions only and no background, so I expect the empty gaps between the children not to react to the pointer. A transparent background would close those gaps, but it would also change which clicks the row catches, and whatever hosts the rows may depend on that. The visible content is enough of a target, so I leave the background alone.

The simplest version would be a tooltip that always opens. For a title that fits, that repeats text the user is already reading, and it would pop up on every row the pointer crosses. I would rather open it only when something is really missing. `ToolTip` raises an opening event that can be cancelled, which is the right moment to ask: the title text can change through its binding and the row width changes with the card, so an answer computed when the row is built would go stale.

Whether the title is cut can be read from the text layout, where a trimmed line reports `HasCollapsed`. That is better than measuring the text a second time and comparing widths, since it is the same result that draws the ellipsis. Two cases need their own answer first. An empty or null title has nothing to show, so it never counts as cut. A title with text but no width counts as cut without asking the layout, because I do not want to rely on how a line is reported when it has no room at all.

For the content I use a second `TextBlock` with wrapping and a maximum width of 320, so a very long title becomes several lines and not one strip across the screen. Its text follows the title's own `Text` property through `GetObservable`. I could bind it to the data context like the values in the row, but then it would depend on the tooltip passing that context on. Following the title means the two always agree, even if the title changes while the tooltip is open.

If the title changes to a short one while the tooltip is open, the tooltip stays until the pointer leaves, showing the short title. That is harmless, and I do not think it justifies watching the layout. I leave the tooltip's text colour to the theme, because the row's brushes are chosen for the card's background and may read poorly on a tooltip.

One thing still has to be checked: whether an outer control around the rows has a tooltip of its own. The row's tooltip would take its place over the row, even when the opening is cancelled. There probably is none, but it is worth a look. `BuildZoneRow` keeps its signature and its return type, and the card is still created through its parameterless constructor, so nothing that creates it needs to change.

A headless UI test should pin down four cases: a title wider than its column lets the tooltip open with the full text, a title that fits cancels it, an empty title cancels it, and a row too narrow to give the title any width opens it. A fifth should widen the row after a title has been cut and expect the next opening to be cancelled, which proves the decision is made afresh each time.

@@ -2,8 +2,10 @@
  * Builds a zone row in code: a five-column grid with a state text, a bold title and a badge
  * holding an icon and a label. Every displayed value comes through BindTo, which turns one
  * property into a compiled binding read through an INotifyPropertyChanged accessor, so the row
- * updates when its data context raises change notifications.
+ * updates when its data context raises change notifications. A title that does not fit its column
+ * is cut with an ellipsis, and the row then offers the full title in a tooltip.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -18,13 +20,19 @@
 public partial class ZoneDetailCard
 {
     /// <summary>
+    /// Width at which a long title wraps inside the tooltip.
+    /// </summary>
+    private const double TitleTipMaxWidth = 320d;
+
+    /// <summary>
     /// Builds one zone row: state text, zone title and the "now playing" badge
-    /// (icon + label).
+    /// (icon + label). Hovering the row shows the full title when the title is cut short.
     /// </summary>
     private static Control BuildZoneRow()
     {
         // Columns 1 and 3 are fixed 8-pixel gaps, and the star column gives the title whatever is
         // left: in a 300-wide row with a 60-wide state and an 80-wide badge, the title gets 144.
+        // In a 150-wide row the same state and badge leave the title no width at all.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,8,*,8,Auto")
@@ -46,6 +54,7 @@
         {
             FontSize = 12.5,
             FontWeight = FontWeight.Bold,
+            // What the ellipsis hides stays readable through the row's tooltip.
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -82,7 +91,48 @@
         label.Bind(TextBlock.TextProperty, BindTo(XamlIlHelpers.enc()));
         badgeContent.Children.Add(label);
 
+        AttachFullTitleTip(row, title);
+
         return row;
+    }
+
+    /// <summary>
+    /// Gives the row a tooltip with the full title, which opens only while the title is cut short.
+    /// It sits on the row and not on the title, because a title without any width cannot be
+    /// hovered.
+    /// </summary>
+    private static void AttachFullTitleTip(Control row, TextBlock title)
+    {
+        var tip = new TextBlock
+        {
+            MaxWidth = TitleTipMaxWidth,
+            TextWrapping = TextWrapping.Wrap
+        };
+        // Follows the title's own text, so the two agree even while the tooltip is open.
+        tip.Bind(TextBlock.TextProperty, title.GetObservable(TextBlock.TextProperty));
+        ToolTip.SetTip(row, tip);
+
+        // Decided at each opening, since both the title text and the row width can change.
+        ToolTip.AddToolTipOpeningHandler(row, (_, e) => e.Cancel = !IsCutShort(title));
+    }
+
+    /// <summary>
+    /// Tells whether some of the text is hidden in the current layout.
+    /// </summary>
+    private static bool IsCutShort(TextBlock text)
+    {
+        if (string.IsNullOrEmpty(text.Text))
+        {
+            return false;
+        }
+
+        // Without any width there is not even an ellipsis, so the whole text is hidden.
+        if (text.Bounds.Width <= 0d)
+        {
+            return true;
+        }
+
+        return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
     }
 
     /// <summary>
